The PostgreSQL repository tests prove less than they seem to. The check for repeated migration reuses one executor, so it would not notice progress that is remembered only in memory, and a missing table shows up as a bare number. Output lines are stored for a single file of a single execution, so a read that ignores either would still pass. Search paging over several electrodes is not described as covered, and neither is an experiment number whose transaction fails. Please make the tests cover these cases, keeping every existing check, so that such faults are caught here.

I start with what the migration test proves. It builds one container, runs MigrateAsync, checks the tables, runs MigrateAsync on the same executor and compares the number of rows in migrations. The comment says this shows that each applied migration is recorded and skipped. It shows that only in part, because an executor that kept its progress in a field would satisfy the same assertion without ever reading the table.

The case that matters in operation is a restart: a new process, new singletons, and a database that already holds everything. Migrations(database) gives me that directly, since every call builds a new service container over whatever database it is handed. Calling it a second time with the same database yields an executor that can know only what is stored. The count after its run must again equal applied. I keep the run on the first executor too, because it is an existing check and a separate case.

A restart should also leave stored data alone. A migration that dropped and recreated a table would be noticed through the migrations count only if it wrote another row there. So I store one electrode through the first container before the restart and load it through the second afterwards. If it comes back with its name, the table survived and the new repository instance can read what the old one wrote. One row is enough for that, and more would say nothing new.

The table check has its own weakness. It counts matching names and compares the count with tables.Length. Suppose data_views is missing: the present assertion reports that 10 was expected and 9 was found, and someone has to query the schema to learn which one is gone. If I select table_name instead and compare both sides sorted, the failure shows the two lists and the missing name stands out. The condition is no looser, since every expected name still has to be found.

The list itself is also short by one. The charts_templates table belongs to the same schema and is probably created by one of the same migrations, yet it is not among the ten names. If it were missing, the present lines would find 10 of 10 and pass. With it in the list, eleven names are expected and ten found, so the test fails at the right place. The comment that speaks of ten tables would then be false, so I word it without a number that has to be maintained.

The output line test has a different gap. All three lines it stores carry the same executionId and the file name data.csv. The assertions expect line numbers 2 and 3 with values 2.5 and 3.5. Imagine a query that forgets to filter by file name. With only those three rows in the table it still returns 2 and 3, and every assertion holds. The same is true of a query that forgets the execution id.

I therefore store the same line numbers twice more: once for log.csv in the same execution, and once for data.csv in another execution. Under the faulty query without the file name, the read now yields 2, 2, 3, 3 instead of 2, 3, and the existing assertion on LineNumber fails as it should. The foreign rows carry the fixed values 7.0 and 8.0, so the failing value assertion also shows where a stray row came from. The reversed insertion order stays, as the test is also about ordering.

It is worth reading the neighbours back as well. Otherwise a write that silently overwrote or skipped rows with an equal line number could hide: the main read might be right while the other file had lost its content. Reading log.csv and the other execution from line 2 on must give 2 and 3 again, with 7.0 and 8.0 respectively. I build the lines through a small local function, because three nearly identical object initialisers would bury the one thing that differs.

For electrodes, the header speaks of CRUD with its version check and says nothing of paging. Paging goes wrong in ways a single row cannot reveal: an offset that is ignored, a limit that is ignored, or a match that appears on two pages. I want three matches and one electrode that does not match, read one row at a time. The ids collected from the pages must be exactly the ids of the three discs.

A page size of one is a deliberate choice. The second argument of LoadAllPagedAsync may be a number of rows to skip or a page index, and with a size of one both readings select the same row. The test then pins the outcome and not an interpretation I would have to confirm first. I also do not assert which disc comes first, because no order is promised here; sorting the ids on both sides leaves only the claim that each match appears once. The page after the last must be empty, and the count must be 3.

The same set of rows lets me check that a change to one electrode does not spill over to others. Deleting the first disc and renaming the second to copper must leave exactly one match for graphite, the third disc, and a count of 1. A delete without a proper condition would empty the result, and a search text that does not follow a rename would leave two. I expect the search to be derived from the stored name, which is probably so, and this is where it would show if it were not.

The electrode outside the search deserves a look at the end too. Loading it by id and finding its name and version 1 shows that neither the delete nor the update reached beyond its own row. I make this a test of its own, because it needs several rows from the start, and a test that tells one story is easier to read when it fails.

The counter test is named for numbers that count up only when used. It shows that reading alone uses nothing and that two increments lead to 3. What is missing is an increment whose transaction then fails, which is what happens when saving an experiment goes wrong after its number was taken. Here I increment and then let the transaction end in an InvalidOperationException; the next number must still be 3. A counter kept outside the transaction, such as a database sequence, would give 4. The rollback itself is the test database's job, which I assume it does on any exception.

I expect that exact exception type rather than any exception. Otherwise a failing IncrementAsync would satisfy the test for the wrong reason, and the counter would still read 3. Returning a failed Task of int keeps the lambda's result type clear, so the call looks like the others. Finally, the header comment describes what the tests cover, so it has to mention the restart, the paging and the neighbouring rows. No production code needs to change for any of this, and each existing condition stays at least as strict as today.

@@ -2,9 +2,10 @@
  * Tests the PostgreSQL migrations and repositories, each on a fresh database. Migrations builds a
  * service container in which every migration provider of the assembly is registered. The executor
  * therefore migrates with the same singletons the tests later resolve as repositories. Each test
- * runs MigrateAsync first. The tests then check that migrating twice is harmless, and exercise
- * electrode CRUD with its version check and the experiment counter. They also read output lines
- * from a given line on, and rerun single migration steps over rows in the older JSON shape.
+ * runs MigrateAsync first. The tests then check that migrating again is harmless, also from a newly
+ * built container, and exercise electrode CRUD with its version check, the paged search and the
+ * experiment counter. They also read output lines from a given line on, next to lines of another
+ * file and another execution, and rerun single migration steps over rows in the older JSON shape.
  */
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,23 +52,34 @@
     public async Task Migrations_create_the_tables_on_a_fresh_database_and_run_once()
     {
         var database = postgres.CreateDatabase();
-        var (executor, _) = Migrations(database);
-
-        await executor.MigrateAsync();
-        // The ten tables the migrations are expected to create in the public schema.
+        var (executor, services) = Migrations(database);
+
+        await executor.MigrateAsync();
+        // The tables the migrations are expected to create in the public schema.
         var tables = new[] { "electrodes", "component_images", "controllers", "experiments", "experiment_counter",
-            "script_executions", "script_execution_test_cells", "script_execution_output_lines", "data_views", "migrations" };
+            "script_executions", "script_execution_test_cells", "script_execution_output_lines", "data_views",
+            "charts_templates", "migrations" };
         var (applied, found) = await database.InTransactionAsync(async t => (
             await t.Connection.ExecuteScalarAsync<long>("SELECT count(*) FROM migrations"),
-            await t.Connection.ExecuteScalarAsync<long>(
-                "SELECT count(*) FROM information_schema.tables WHERE table_schema = 'public' AND table_name = ANY(@tables)", new { tables })));
-        // found counts matching names, so 10 means all of them exist.
-        Assert.Equal(tables.Length, found);
+            await t.Connection.QueryAsync<string>(
+                "SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' AND table_name = ANY(@tables)", new { tables })));
+        // The names are compared, not counted, so a failure says which table is missing.
+        Assert.Equal(tables.Order(), found.Order());
 
         // A second run must add no migration rows, showing that each applied migration is recorded
         // and skipped.
         await executor.MigrateAsync();
         Assert.Equal(applied, await database.InTransactionAsync(t => t.Connection.ExecuteScalarAsync<long>("SELECT count(*) FROM migrations")));
+
+        // A restarted server has a new container and knows only what the database holds. It must
+        // skip the applied migrations too, and leave the stored rows alone.
+        var electrode = new Electrode { Id = Guid.NewGuid(), Name = "Lithium foil 12 mm", PartNumber = "E-12", Version = 1 };
+        await database.InTransactionAsync(async t => { await services.GetRequiredService<ElectrodeRepository>().CreateAsync(electrode, t); return 0; });
+        var (restarted, restartedServices) = Migrations(database);
+        await restarted.MigrateAsync();
+        Assert.Equal(applied, await database.InTransactionAsync(t => t.Connection.ExecuteScalarAsync<long>("SELECT count(*) FROM migrations")));
+        var survivor = await database.InTransactionAsync(t => restartedServices.GetRequiredService<ElectrodeRepository>().LoadAsync(electrode.Id, t));
+        Assert.Equal("Lithium foil 12 mm", survivor.Name);
     }
 
     [Fact]
@@ -111,6 +123,48 @@
     }
 
     [Fact]
+    public async Task Search_pages_hold_each_match_once_and_follow_changes_to_single_electrodes()
+    {
+        var database = postgres.CreateDatabase();
+        var (executor, services) = Migrations(database);
+        await executor.MigrateAsync();
+        var repository = services.GetRequiredService<ElectrodeRepository>();
+        var discs = new[] { 12, 14, 16 }.Select(size => new Electrode
+        {
+            Id = Guid.NewGuid(), Name = $"Graphite disc {size} mm", PartNumber = $"G-{size}", Version = 1
+        }).ToList();
+        var other = new Electrode { Id = Guid.NewGuid(), Name = "Lithium foil 12 mm", PartNumber = "E-12", Version = 1 };
+        await database.InTransactionAsync(async t =>
+        {
+            foreach (var electrode in discs.Append(other)) await repository.CreateAsync(electrode, t);
+            return 0;
+        });
+
+        // The order of the matches is not pinned, only that the pages together hold each disc once.
+        var paged = new List<Guid>();
+        for (var page = 0; page < discs.Count; page++)
+        {
+            paged.Add(Assert.Single(await database.InTransactionAsync(t => repository.LoadAllPagedAsync("graphite", page, 1, t))).Id);
+        }
+        Assert.Equal(discs.Select(d => d.Id).Order(), paged.Order());
+        Assert.Empty(await database.InTransactionAsync(t => repository.LoadAllPagedAsync("graphite", 3, 1, t)));
+        Assert.Equal(3, await database.InTransactionAsync(t => repository.CountAllAsync("graphite", t)));
+
+        // With one disc deleted and one renamed, only the third still matches.
+        await database.InTransactionAsync(async t =>
+        {
+            await repository.DeleteAsync(discs[0].Id, t);
+            await repository.CreateOrUpdateAsync(discs[1] with { Name = "Copper disc 14 mm", Version = 2 }, t);
+            return 0;
+        });
+        Assert.Equal(discs[2].Id, Assert.Single(await database.InTransactionAsync(t => repository.LoadAllPagedAsync("graphite", 0, 10, t))).Id);
+        Assert.Equal(1, await database.InTransactionAsync(t => repository.CountAllAsync("graphite", t)));
+        // The electrode outside the search is untouched.
+        var untouched = await database.InTransactionAsync(t => repository.LoadAsync(other.Id, t));
+        Assert.Equal(("Lithium foil 12 mm", 1), (untouched.Name, untouched.Version));
+    }
+
+    [Fact]
     public async Task Experiment_numbers_count_up_only_when_used()
     {
         var database = postgres.CreateDatabase();
@@ -125,6 +179,13 @@
         // Two increments in one transaction move the next number from 1 to 3.
         await database.InTransactionAsync(async t => { await counter.IncrementAsync(t); await counter.IncrementAsync(t); return 0; });
         Assert.Equal(3, await database.InTransactionAsync(counter.GetNextAsync));
+        // An increment in a transaction that then fails does not use a number up either.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => database.InTransactionAsync(async t =>
+        {
+            await counter.IncrementAsync(t);
+            return await Task.FromException<int>(new InvalidOperationException("The experiment was not saved."));
+        }));
+        Assert.Equal(3, await database.InTransactionAsync(counter.GetNextAsync));
     }
 
     [Fact]
@@ -134,11 +195,19 @@
         var (executor, services) = Migrations(database);
         await executor.MigrateAsync();
         IScriptExecutionOutputRepository repository = services.GetRequiredService<ScriptExecutionOutputRepository>();
-        var executionId = Guid.NewGuid();
-        var lines = Enumerable.Range(1, 3).Select(i => new ScriptExecutionOutputLine
-        {
-            ScriptExecutionId = executionId, FileName = "data.csv", LineNumber = i, StoredAt = DateTimeOffset.UtcNow,
-            Values = new Dictionary<string, string> { ["u"] = $"{i}.5", ["i"] = "0.1" }
+        var (executionId, otherExecutionId) = (Guid.NewGuid(), Guid.NewGuid());
+        ScriptExecutionOutputLine Line(Guid id, string fileName, int number, string u) => new()
+        {
+            ScriptExecutionId = id, FileName = fileName, LineNumber = number, StoredAt = DateTimeOffset.UtcNow,
+            Values = new Dictionary<string, string> { ["u"] = u, ["i"] = "0.1" }
+        };
+        // Another file and another execution hold the same line numbers, so a read that ignores
+        // either of them returns too many lines.
+        var lines = Enumerable.Range(1, 3).SelectMany(i => new[]
+        {
+            Line(executionId, "data.csv", i, $"{i}.5"),
+            Line(executionId, "log.csv", i, "7.0"),
+            Line(otherExecutionId, "data.csv", i, "8.0")
         }).Reverse().ToList();
 
         await database.InTransactionAsync(async t => { await repository.CreateLinesAsync(lines, t); return 0; });
@@ -148,6 +217,15 @@
         Assert.Equal([2L, 3L], read.Select(l => l.LineNumber));
         Assert.Equal(["2.5", "3.5"], read.Select(l => l.Values["u"]));
         Assert.All(read, l => Assert.False(l.Values.ContainsKey("i")));
+
+        // The neighbours kept their own lines under the same numbers.
+        var (otherFile, otherExecution) = await database.InTransactionAsync(async t => (
+            await repository.GetLinesOrderedByLineNumberAsync(executionId, "log.csv", ["u"], 2, 10, null, null, t),
+            await repository.GetLinesOrderedByLineNumberAsync(otherExecutionId, "data.csv", ["u"], 2, 10, null, null, t)));
+        Assert.Equal([2L, 3L], otherFile.Select(l => l.LineNumber));
+        Assert.All(otherFile, l => Assert.Equal("7.0", l.Values["u"]));
+        Assert.Equal([2L, 3L], otherExecution.Select(l => l.LineNumber));
+        Assert.All(otherExecution, l => Assert.Equal("8.0", l.Values["u"]));
     }
 
     [Fact]
